The upgrade from the compressed-JSON format reads a hinge side from any aperture name that merely contains the letters "left" or "right". "Bright Window" comes out with Right hinges, and "Window Lefthand" loses letters from its catalogue id. The wrong side and id are then saved in the upgraded document.

A side should count only where it is a word of its own, including capitalised and joined on, as in "WindowLeft". Other names should keep their full text and any side already stored, or else get none. The naming rules should also be readable apart from the document handling. Names that upgrade correctly today must give the same result.

The loop over the apertures does two jobs at once. It decides what an old name means in the catalogue, and it writes hingesDirection onto the aperture while it is still deciding. The side test is a plain Contains for "Left", "left", "Right" or "right", so it asks whether those letters occur anywhere, not whether the name says which side the hinges are on.

The English words that trip this are ordinary ones. "Bright Window" contains "right", so the present lines enter the Right branch. The two Replace calls look for " Right" and " right" with a leading space and find neither, so the name survives as "Bright Window", but hingesDirection becomes Right. Nothing in that name says so. With a whole-word test the name tells no side, the text is still "Bright Window", and the direction becomes none unless the aperture already carries one.

The removal step has the same flaw with a worse effect. For "Window Lefthand" the present code sees "Left", removes " Left" and ends with "Windowhand", which goes into db_objectId according to the comment just below the loop's branches. A catalogue lookup for that id probably finds nothing. Under the new rule "Left" is followed by a lower-case letter, so it is not a word, the id stays "Window Lefthand" and the side is none by default.

There is a third variant where the false match hides a real one. "Leftover Window Right" takes the Left branch today, because that is tested first, and keeps its whole text with Left hinges. Once "Leftover" no longer counts, the test for Right gets its turn, and the result is "Leftover Window" with Right hinges. I keep Left ahead of Right, so a name that really holds both words is still decided as it is now.

I have to be careful about what a word is. The strictest reading would demand a space or the end of the text on both sides, but that would take the side away from "WindowLeft", which today gets Left hinges and keeps its text. That result is sensible, so I want to preserve it. The rule I settle on is that a capitalised side counts wherever no lower-case letter follows it, while a lower-case side must also have no letter directly before it. "WindowLeft" and "Left Window" still count, and "Bright", "Upright" and "Lefthand" do not. An entirely lower-case "windowleft" stops counting too, because nothing separates it from a word like "upright".

Regular expressions express this directly, with one lookbehind and one lookahead, and they come with the standard library. The alternative the code suggests is a list of exceptions such as "Bright" beside the Contains calls, but that would need extending for every new word and would not cure the broken removal. I use separate patterns for recognising a side and for removing it, because removal applies only where a space precedes the word. That keeps "Left Window" and "WindowLeft" with their text intact, exactly as the current Replace calls leave them.

The second half of the work is to pull the naming rules out of the loop. I want one private method, MapApertureName, that takes the old name and gives back the catalogue name plus the side. The loop is then left with a single decision about hingesDirection: write the side if there is one, otherwise write none if the aperture has no such field. The side travels as a JToken, with null for "the name does not say", because the token is what gets assigned anyway and the method can leave it empty without a made-up direction value.

That null matters. At present an aperture whose name tells no side keeps a hingesDirection that is already there, since none is written only when SelectToken finds nothing. If the method returned none in that case, the loop could not tell it from a stated side and would overwrite stored data. An aperture named "Bright Window" with Left already stored is overwritten with Right today, and it will now keep Left.

The fixed names must come through unchanged. STANDARD_DOOR_LEFT and STANDARD_DOOR_RIGHT still become DIN_DOOR with the matching side, and they are settled before any word test. The three rail names are still compared after the side has been removed, and they still end up as "Single Sliding Built-in" with Left hinges whatever the name said. So "Glass Single Rail Right" gives that id and Left both before and after.

I move the "Verical" spelling correction ahead of the side tests. It has no bearing on the side words or on the rail names, so the outcome for a name like "Verical Window Left" is "Vertical Window" with Left either way. Doing it first also means that a name holding a JSON null still fails on a string method call, as it does at present, instead of surfacing as an argument exception from the pattern matcher.

Outside the aperture names nothing needs to follow. MigrationFactory creates this migrator with no arguments and adds it to AvailableMigrators, and neither the constructor nor the signature of Migrate is touched. Documents that were upgraded earlier keep whatever side they were given, since this only affects content passing through the migrator from now on. The description at the top of the file gains a sentence on the rule, because it is the sort of thing someone looks for there.

A test should feed small documents through Migrate and read the apertures back from room.data. It should pin "Window Left" to "Window" with Left, "WindowLeft" to its own text with Left, "Bright Window" to none, "Window Lefthand" to its full text with none, and "Leftover Window Right" to "Leftover Window" with Right. It should also cover both standard doors, a rail name with a Right suffix, and an aperture with a stored side whose name tells none. The rail and stored-side cases are the ones I would watch most closely, because they depend on the order of the rules rather than on the patterns.

@@ -4,10 +4,12 @@
  * fixed name and order number, maps each aperture's old name to a catalogue object id with hinge
  * and opening directions, and writes the result into a new package.data and room.data archive
  * tagged with the output GUID. That archive layout matches what MigrationHelper.ReadRoomJSON
- * expects in the next step.
+ * expects in the next step. A hinge side is read from an old name only where it is a word of its
+ * own.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,13 @@
 namespace Priteza.WP.Serialization.Migration.Migrators {
     
     public class V100_V110 : DocumentMigrator {
+        // A side counts only as a word of its own: "Window Left" and "WindowLeft" tell one,
+        // "Bright Window" and "Window Lefthand" do not. Only a side after a space is removed.
+        private static readonly Regex LeftWord = new Regex(@"(?:(?<!\p{L})left|Left)(?!\p{Ll})");
+        private static readonly Regex RightWord = new Regex(@"(?:(?<!\p{L})right|Right)(?!\p{Ll})");
+        private static readonly Regex LeftSuffix = new Regex(@" (?:left|Left)(?!\p{Ll})");
+        private static readonly Regex RightSuffix = new Regex(@" (?:right|Right)(?!\p{Ll})");
+
         public override Guid InputDocumentGuid {
             get { return new Guid("{996A329A-1A17-4251-9037-C33B5390ABCF}"); }
         }
@@ -48,37 +57,14 @@
             foreach (JToken door in doors) {
                 // Example: "Window Left" becomes "Window" with Left hinges, and each of the two
                 // standard door names becomes "DIN_DOOR" with the matching hinge side.
-                var name = door["name"].ToObject<string>();
+                JToken side;
+                var name = MapApertureName(door["name"].ToObject<string>(), out side);
 
-                if(name == "STANDARD_DOOR_LEFT") { // migration from old door to DinDoor
-                    name = "DIN_DOOR";
-                    door["hingesDirection"] = JToken.FromObject(HingesDirections.Left);
-                }else if(name == "STANDARD_DOOR_RIGHT") { // same as above
-                    name = "DIN_DOOR";
-                    door["hingesDirection"] = JToken.FromObject(HingesDirections.Right);
-                }else { // every apertures which has Left and right migration
-                    // A name containing "Left" without a space before it still gets Left hinges
-                    // but keeps its text, since only " Left" and " left" are removed.
-                    if (name.Contains("Left") || name.Contains("left")) {
-                        name = name.Replace(" Left", string.Empty);
-                        name = name.Replace(" left", string.Empty);
-
-                        door["hingesDirection"] = JToken.FromObject(HingesDirections.Left);
-                    } else if (name.Contains("Right") || name.Contains("right")) {
-                        name = name.Replace(" Right", string.Empty);
-                        name = name.Replace(" right", string.Empty);
-
-                        door["hingesDirection"] = JToken.FromObject(HingesDirections.Right);
-                    }
-                    // These three rail names are checked after the side suffix is removed, and
-                    // their hinge side is set to Left, overriding any side just set.
-                    if(name == "Glass Single Rail" || name == "Double Wall Rail" || name == "Glass Double Rail") { // migration from categories 1.0.0.0 door to 1.1
-                        name = "Single Sliding Built-in";
-                        door["hingesDirection"] = JToken.FromObject(HingesDirections.Left);
-                    }else if(door.SelectToken("hingesDirection", false) == null) {
-                        door["hingesDirection"] = JToken.FromObject(HingesDirections.none);
-                    }
-                    name = name.Replace("Verical", "Vertical");
+                // A name that tells no side leaves a side the aperture already carries alone.
+                if (side != null) {
+                    door["hingesDirection"] = side;
+                } else if (door.SelectToken("hingesDirection", false) == null) {
+                    door["hingesDirection"] = JToken.FromObject(HingesDirections.none);
                 }
 
                 // The computed name goes only into db_objectId; the aperture's "name" field keeps
@@ -122,5 +108,34 @@
 
             return new MigrationResult(OutputDocumentGuid, sourceData);
         }
+
+        // Maps an old aperture name to its catalogue object id. The side is the hinge direction
+        // that the old name stands for, or null when the name tells none.
+        private static string MapApertureName(string name, out JToken side) {
+            // migration from old door to DinDoor
+            if (name == "STANDARD_DOOR_LEFT" || name == "STANDARD_DOOR_RIGHT") {
+                side = JToken.FromObject(name == "STANDARD_DOOR_LEFT" ? HingesDirections.Left : HingesDirections.Right);
+                return "DIN_DOOR";
+            }
+
+            side = null;
+            name = name.Replace("Verical", "Vertical");
+            if (LeftWord.IsMatch(name)) {
+                name = LeftSuffix.Replace(name, string.Empty);
+                side = JToken.FromObject(HingesDirections.Left);
+            } else if (RightWord.IsMatch(name)) {
+                name = RightSuffix.Replace(name, string.Empty);
+                side = JToken.FromObject(HingesDirections.Right);
+            }
+
+            // migration from categories 1.0.0.0 door to 1.1: checked after the side is removed,
+            // and always with Left hinges, whatever side the name tells
+            if (name == "Glass Single Rail" || name == "Double Wall Rail" || name == "Glass Double Rail") {
+                name = "Single Sliding Built-in";
+                side = JToken.FromObject(HingesDirections.Left);
+            }
+
+            return name;
+        }
     }
 }
